The five routines that build the allowed-mode lists for the PID and CorTB mode attributes each spell out the same eight bit tests, differing only in which permitted-mode parameter they read. A comment even warns that any change to the bit-to-item mapping has to be repeated in all five to keep the lists consistent. We want that mapping stated in one place, so a correction cannot reach some lists and miss others. The flagged items, the order of reset, flagging and notification, and the way the device parameter is read must all stay exactly as they are.

Each of the five routines resets list flag 1 on the attribute's items, then runs eight nearly identical statements. Every statement fetches the permitted-mode parameter, tests one bit of its value, and if the bit is set calls SetItem_Flags for the item with the same number. After that the routine clears NeedCompute and informs observers. The two PID routines read the PID PERMITTED parameter and the three CorTB routines read the CorTB one. Apart from that parameter index, the forty bit tests contain no real difference.

The cost is in maintenance. The rule that bit n belongs to item n exists only as forty pairs of literals, and the comment above the CorTB NORMAL routine admits that all five copies have to move together. A slip such as testing 32 while flagging item 4 would compile, affect a single list, and be hard to spot in lines this long and this similar. Nothing is wrong with the results today; the weakness is that nothing but care keeps the five copies equal.

I want one private static helper that takes the computation object, the attribute, the online/offline index and the parameter index holding the mask. The parameter index has to be an argument because it is the only thing that separates the PID routines from the CorTB ones. Inside, a loop over items 0 to 7 derives the mask bit by shifting one left by the item number, so the bit and the item can no longer disagree. Each routine then makes a single call that names its own PERMITTED parameter.

I considered pulling the reset, the NeedCompute clearing and the observer notification into the helper as well, since they repeat too. I prefer to leave them in the routines. The order matters there: observers must be told only after the list is complete and the attribute is marked clean, and the comments beside those calls explain it. Keeping the sequence visible in each routine leaves those comments true and limits the helper to the one rule that is actually at risk of drifting.

Another option is to have one routine call another, for instance letting CorTB NORMAL delegate to CorTB ACTUAL. That would tie together attributes that are only alike by mapping, and it would still leave separate PID and CorTB copies. A helper keyed on the parameter index covers both blocks without making one attribute depend on another.

Reading the parameter once before the loop is tempting, but I keep the read inside it. The present lines fetch the value again for every bit, and I cannot rule out that the value changes between two reads or that the read itself does something. Moving it would be a small behavioural decision hidden in a cleanup. With the read in the loop condition there are still eight reads per run, in ascending bit order, and the attribute value is still fetched only when a bit is set.

The types need some attention, because literals convert more freely than variables do. The present calls pass constants such as 3, which fit any integral parameter type, whereas an int variable would not convert implicitly to a narrower or unsigned one. A byte loop variable widens to the usual integral types, so it is the safer choice whatever SetItem_Flags declares, which is probably a plain integer. For the same reason the shift starts from 1u, so that the test works whether the value field is a byte or a wider unsigned type. The loop ends at 8, far from the point where a byte wraps around.

Take a mask of 0x09. Under the present lines the tests for 1 and 8 succeed, so items 0 and 3 are flagged and the other six tests do nothing. Under the loop, item 0 tests 1 and item 3 tests 8, and the same two items are flagged in the same order. With 0x80 the present last test flags item 7; in the loop, item 7 tests 128 and flags it too. A mask of 0 flags nothing either way, so the list stays as the reset left it. Any bit above the lowest eight is ignored both before and after.

Two comments have to follow the code. The explanation of how bits map to items sits in the PID ACTUAL routine and belongs with the helper, reworded so that the reset it mentions is the caller's. The warning on the CorTB NORMAL routine that a mapping change must be repeated five times becomes false, so it should say that the mapping is shared.

A test should run each of the five routines with every single-bit mask from 1 to 128 and check that exactly the matching item is flagged, then with 0 and 0xFF for the two extremes. It should also give the PID and CorTB parameters different masks and check that each list follows its own, because passing the wrong parameter index is the one mistake this arrangement still allows. Finally it should confirm that observers are informed after the flags are set and NeedCompute is cleared.

@@ -40,18 +40,7 @@
 			((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).ResetItem_Flags((tListItemFlags)1);
 																
 			// set allowed enums
-			if((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value    & 1) != 0) ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags( 0,  0, (tListItemFlags)1);
-			// Bit n of the permitted mask maps to list item n, passed as both item arguments. For
-			// example, a mask of 0x09 flags items 0 and 3 and leaves items 1, 2 and 4 to 7 blank.
-			// Only the low eight bits are tested, so items past 7 keep the blank state set by the
-			// reset above. The parameter is fetched again for each bit.
-			if((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value    & 2) != 0) ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags( 1,  1, (tListItemFlags)1);
-			if((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value    & 4) != 0) ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags( 2,  2, (tListItemFlags)1);
-			if((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value    & 8) != 0) ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags( 3,  3, (tListItemFlags)1);
-			if((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value   & 16) != 0) ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags( 4,  4, (tListItemFlags)1);
-			if((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value   & 32) != 0) ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags( 5,  5, (tListItemFlags)1);
-			if((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value   & 64) != 0) ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags( 6,  6, (tListItemFlags)1);
-			if((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value  & 128) != 0) ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags( 7,  7, (tListItemFlags)1);
+			SetItemsAllowedByPermitted(me, attr, idx, eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK3_PERMITTED);
 			// NeedCompute is cleared only after all eight bits are applied, so the observers told
 			// on the next line read the finished list and not the blanked one.
 			me.AttributeDelFlags(attr, idx, tAttributeFlags.NeedCompute);
@@ -70,14 +59,7 @@
 			((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).ResetItem_Flags((tListItemFlags)1);
 																
 			// set allowed enums
-			if((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value    & 1) != 0) ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags( 0,  0, (tListItemFlags)1);
-			if((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value    & 2) != 0) ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags( 1,  1, (tListItemFlags)1);
-			if((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value    & 4) != 0) ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags( 2,  2, (tListItemFlags)1);
-			if((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value    & 8) != 0) ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags( 3,  3, (tListItemFlags)1);
-			if((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value   & 16) != 0) ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags( 4,  4, (tListItemFlags)1);
-			if((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value   & 32) != 0) ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags( 5,  5, (tListItemFlags)1);
-			if((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value   & 64) != 0) ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags( 6,  6, (tListItemFlags)1);
-			if((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value  & 128) != 0) ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags( 7,  7, (tListItemFlags)1);
+			SetItemsAllowedByPermitted(me, attr, idx, eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK3_PERMITTED);
 			// This is the same order as in the other routines: flags are written first, then the
 			// attribute is marked clean, then observers are informed.
 			me.AttributeDelFlags(attr, idx, tAttributeFlags.NeedCompute);
@@ -96,14 +78,7 @@
 			((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).ResetItem_Flags((tListItemFlags)1);
 																
 			// set allowed enums
-			if((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value    & 1) != 0) ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags( 0,  0, (tListItemFlags)1);
-			if((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value    & 2) != 0) ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags( 1,  1, (tListItemFlags)1);
-			if((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value    & 4) != 0) ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags( 2,  2, (tListItemFlags)1);
-			if((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value    & 8) != 0) ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags( 3,  3, (tListItemFlags)1);
-			if((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value   & 16) != 0) ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags( 4,  4, (tListItemFlags)1);
-			if((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value   & 32) != 0) ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags( 5,  5, (tListItemFlags)1);
-			if((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value   & 64) != 0) ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags( 6,  6, (tListItemFlags)1);
-			if((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value  & 128) != 0) ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags( 7,  7, (tListItemFlags)1);
+			SetItemsAllowedByPermitted(me, attr, idx, eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED);
 			me.AttributeDelFlags(attr, idx, tAttributeFlags.NeedCompute);
 			me.AttributeInformObservers(attr, idx);
 		}
@@ -119,21 +94,13 @@
 			((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).ResetItem_Flags((tListItemFlags)1);
 																
 			// set allowed enums
-			if((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value    & 1) != 0) ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags( 0,  0, (tListItemFlags)1);
-			if((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value    & 2) != 0) ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags( 1,  1, (tListItemFlags)1);
-			if((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value    & 4) != 0) ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags( 2,  2, (tListItemFlags)1);
-			if((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value    & 8) != 0) ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags( 3,  3, (tListItemFlags)1);
-			if((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value   & 16) != 0) ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags( 4,  4, (tListItemFlags)1);
-			if((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value   & 32) != 0) ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags( 5,  5, (tListItemFlags)1);
-			if((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value   & 64) != 0) ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags( 6,  6, (tListItemFlags)1);
-			if((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value  & 128) != 0) ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags( 7,  7, (tListItemFlags)1);
-			me.AttributeDelFlags(attr, idx, tAttributeFlags.NeedCompute);
-			me.AttributeInformObservers(attr, idx);
-		}
-		/// <summary>
-		/// NORMAL list of the CorTB block. The logic is identical to the other routines, so a
-		/// change to the bit-to-item mapping must be repeated in all five routines to keep their
-		/// lists consistent.
+			SetItemsAllowedByPermitted(me, attr, idx, eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED);
+			me.AttributeDelFlags(attr, idx, tAttributeFlags.NeedCompute);
+			me.AttributeInformObservers(attr, idx);
+		}
+		/// <summary>
+		/// NORMAL list of the CorTB block. All five routines share the bit-to-item mapping in
+		/// SetItemsAllowedByPermitted, which keeps their lists consistent.
 		/// </summary>
 		private static void StartCompute_attrIdx_CorTB_0_PARAM5_MODE_BLK4_NORMAL_enumerated (CAttributeComputation me       , 
 																														eAttributeIdx           attr     , 
@@ -143,16 +110,21 @@
 			((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).ResetItem_Flags((tListItemFlags)1);
 																
 			// set allowed enums
-			if((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value    & 1) != 0) ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags( 0,  0, (tListItemFlags)1);
-			if((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value    & 2) != 0) ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags( 1,  1, (tListItemFlags)1);
-			if((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value    & 4) != 0) ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags( 2,  2, (tListItemFlags)1);
-			if((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value    & 8) != 0) ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags( 3,  3, (tListItemFlags)1);
-			if((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value   & 16) != 0) ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags( 4,  4, (tListItemFlags)1);
-			if((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value   & 32) != 0) ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags( 5,  5, (tListItemFlags)1);
-			if((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value   & 64) != 0) ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags( 6,  6, (tListItemFlags)1);
-			if((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value  & 128) != 0) ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags( 7,  7, (tListItemFlags)1);
-			me.AttributeDelFlags(attr, idx, tAttributeFlags.NeedCompute);
-			me.AttributeInformObservers(attr, idx);
+			SetItemsAllowedByPermitted(me, attr, idx, eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED);
+			me.AttributeDelFlags(attr, idx, tAttributeFlags.NeedCompute);
+			me.AttributeInformObservers(attr, idx);
+		}
+
+		/// <summary>
+		/// Sets list flag 1 on item n for each set bit n of the given permitted mask. For example,
+		/// a mask of 0x09 flags items 0 and 3. Only the low eight bits are tested, so all other
+		/// items keep the state set by the caller's reset. The parameter is fetched for each bit.
+		/// </summary>
+		private static void SetItemsAllowedByPermitted(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx, eParamIdx permitted)
+		{
+			for(byte item = 0; item < 8; item++){
+				if((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(permitted, idx)).value & (1u << item)) != 0) ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags(item, item, (tListItemFlags)1);
+			}
 		}
 
 		/// <summary>
